A stats effect carries its end tick as a bare number, and nothing says whether that tick still counts. Callers must work out for themselves whether an effect is running, how long it has left, and what end tick a new or renewed effect should get. I want the effect to answer those questions and to support being started for a duration and prolonged. Prolonging an expired effect should count from the current tick. Negative durations should be rejected, and very long ones should stop at the largest tick. Existing fields, merging and serialised data must stay as they are.

StatsEffect exposes endTick as a plain public int between effectType and amount, with no comment on what it means. A reader cannot tell from the declaration whether an effect with endTick 120 still applies on tick 120 or stopped just before it. That is the kind of off-by-one each caller settles alone, and two callers can settle it differently.

The rest of the program already has an answer. The collection of effects tests se.endTick > currentTick, so the end tick is exclusive: it is the first tick on which the effect is over. The service that grants a boost creates an empty StatsEffect and assigns amount and endTick by hand. I take the existing comparison as the rule, write it on the field, and build everything else on it, so a caller that moves to the new method gets the same answer as before.

The two queries are IsActive and RemainingTicks, both taking the current tick. With endTick 130, RemainingTicks(100) is 30 and RemainingTicks(130) is 0, which agrees with IsActive(130) being false. I want zero, not a negative number, for an expired effect, because a countdown is the obvious use and a negative countdown helps nobody. The current tick has to be a parameter: the message holds no clock, and giving it one would tie plain data to the game loop.

For creation I add a static ForDuration, not another constructor. A constructor taking an effect type followed by three ints would be easy to call with the arguments in the wrong order and would not say whether the last number is an end tick or a length. The name removes the second doubt at least. It leaves flagToggle at its default, since nothing in these lines ties that flag to time, and a caller who needs it can still set the field. The parameterless constructor remains, so code that fills in the fields itself keeps compiling.

Prolonging is where hand-written arithmetic goes wrong most easily. Take an effect with endTick 110 at tick 100, and a second pickup worth 20 ticks. Computing 100 + 20 and storing 120 throws away the 10 ticks still left; Extend(100, 20) gives 130. Now take endTick 50 at the same tick 100. Adding 20 to the stored value gives 70, which is already past, so the renewed effect would never run; Extend(100, 20) gives 120. Starting from the larger of endTick and the current tick covers both cases with one expression.

MergeFrom might look like a place to do this, by keeping the later of the two end ticks. I leave its body alone. It copies every field, zeros included, and a caller that merges a fresh state over an old one relies on ending up with exactly the other's values, even when the end tick goes down. Changing that would silently alter results for present callers. What I do is add to its comment that endTick can move backwards there and that Extend is the way to lengthen an effect, so nobody picks the wrong one.

Overflow deserves care because a very large duration is a natural way to say that an effect lasts practically for ever. In unchecked int arithmetic 2147483600 + 100 wraps to -2147483596, and such an effect would count as expired at once. A private AddTicks does the sum in long and caps it at int.MaxValue, giving 2147483647 instead. RemainingTicks widens its subtraction in the same way, since a negative current tick with a large end tick could otherwise wrap too. Both ForDuration and Extend go through AddTicks, so the cap lives in one place.

A negative duration has no sensible reading for starting or prolonging an effect, so AddTicks throws ArgumentOutOfRangeException, naming duration, which is also the parameter name in both public methods. Quietly treating it as zero would hide a mistake in the caller's sums. Zero itself is allowed: ForDuration at tick 100 with duration 0 gives endTick 100, which is not active at 100, and Extend with zero leaves a running effect alone. In Extend the exception comes before the assignment to endTick, so a rejected call leaves the effect unchanged.

None of this adds a field. The new members only read or set the values the message already has, so there is nothing new to copy, compare or send, and a peer without these methods sees an ordinary end tick. Moving the existing callers over can come later; their direct use of the fields stays valid, and I would rather not mix that with defining the behaviour.

Tests should pin the boundary first: active at endTick - 1, inactive at endTick, with 1 and 0 ticks remaining. Then come the two Extend cases above, running and expired, the cap at int.MaxValue for both creation and extension, and the exception for a duration of -1 with endTick unchanged afterwards. One more check should confirm that merging an effect with a smaller endTick still lowers it, because that is the behaviour the comment now promises.

@@ -18,6 +18,10 @@
 
   public class StatsEffect : IMessage<StatsEffect>, IEquatable<StatsEffect>, IDeepCloneable<StatsEffect> {
     public EffectType effectType;
+    /// <summary>
+    /// The first tick on which the effect no longer applies: it runs while endTick is greater than
+    /// the current tick.
+    /// </summary>
     public int endTick;
     public int amount;
     public bool flagToggle;
@@ -30,6 +34,18 @@
       flagToggle = other.flagToggle;
     }
 
+    /// <summary>
+    /// Creates an effect that starts at currentTick and runs for duration ticks. flagToggle is left
+    /// at its default.
+    /// </summary>
+    public static StatsEffect ForDuration(EffectType effectType, int amount, int currentTick, int duration) {
+      var effect = new StatsEffect();
+      effect.effectType = effectType;
+      effect.amount = amount;
+      effect.endTick = AddTicks(currentTick, duration);
+      return effect;
+    }
+
     public StatsEffect Clone() {
       return new StatsEffect(this);
     }
@@ -37,6 +53,21 @@
     public object CloneMessage()
     {
       return new StatsEffect(this);
+    }
+
+    public bool IsActive(int currentTick) {
+      return endTick > currentTick;
+    }
+
+    /// <summary>
+    /// The number of ticks the effect still runs, counting currentTick itself, or 0 once it has
+    /// expired.
+    /// </summary>
+    public int RemainingTicks(int currentTick) {
+      if (!IsActive(currentTick)) {
+        return 0;
+      }
+      return (int) Math.Min((long) endTick - currentTick, int.MaxValue);
     }
 
     public override bool Equals(object other) {
@@ -114,7 +145,7 @@
 
     /// <summary>
     /// Every field is overwritten, zeros included, so merging is the same as copying other's
-    /// values.
+    /// values. endTick can move backwards this way; use Extend to lengthen an effect.
     /// </summary>
     public void MergeFrom(StatsEffect other) {
       if (other == null) {
@@ -124,6 +155,24 @@
       endTick = other.endTick;
       amount = other.amount;
       flagToggle = other.flagToggle;
+    }
+
+    /// <summary>
+    /// Lengthens the effect by duration ticks. A running effect keeps the ticks it has left, and an
+    /// expired one starts again from currentTick.
+    /// </summary>
+    public void Extend(int currentTick, int duration) {
+      endTick = AddTicks(Math.Max(endTick, currentTick), duration);
+    }
+
+    /// <summary>
+    /// Stops at int.MaxValue, because a wrapped sum would be negative and look long expired.
+    /// </summary>
+    private static int AddTicks(int tick, int duration) {
+      if (duration < 0) {
+        throw new ArgumentOutOfRangeException("duration", "The duration must not be negative.");
+      }
+      return (int) Math.Min((long) tick + duration, int.MaxValue);
     }
 
     public void ReadFrom(CodedInputStream input) {
